Some field types that a message can be written with cannot be taken back through the matching Read call: uint arrays and the integer vectors int2, int3, int4 and short3. Reading should cover them, so a message using them decodes like any other. Existing calls must keep working.

A message is decoded by calling Read once per field, in the order the fields were written, so every type that can be written needs a Read that yields it. The integer vectors lack one. Right after the last Read for a math type, the decoder that hands out an int2 is called Write, although it takes a view, moves byteOffset and returns true just as a reader does. The other integer vectors probably follow the same pattern. Someone who writes Read with an int2 field finds no usable overload. Among the array readers, long[] has its own and uint[] has none, which leaves a uint array with no way back at its own type.

I add the missing Read overloads and leave the decoders named Write where they are. Renaming them would be tidier, but they are public and another file may call them, so both names have to work. Each new vector overload makes the same DeserializeUnmanagedAndAdvance call that the int2 decoder makes, and the uint[] one uses DeserializeShortArrAndAdvance like its long[] neighbour. The bytes on the wire are therefore not touched.

Take an int2 of (3, -1) stored at offset 10. Today Read with an int2 target does not compile, while the call named Write gives (3, -1) and leaves byteOffset at 18. With the new overload, Read gives the same value, returns true and also ends at 18. For a uint[] of 7 and 4000000000, the nearest thing today is to read it as int[], which turns the second element into -294967296 and needs a cast. The new overload returns both numbers as they were written.

Callers such as DataModel.cs pass typed out arguments, and an out argument must match its parameter type exactly, so the additional overloads should not change which method existing calls bind to. The new methods always return true, like the readers beside them; a short buffer is probably caught in the shared helpers, which I still want to confirm. A test should round-trip each of the five types followed by a sentinel byte, to pin both the value and the cursor, and include a null and an empty uint[] as well as an element above int.MaxValue.

@@ -446,6 +446,30 @@
             return true;
         }
 
+        public static bool Read(NativeRefView<byte> data, ref int byteOffset, out int2 value)
+        {
+            DeserializeUnmanagedAndAdvance(data, ref byteOffset, out value);
+            return true;
+        }
+
+        public static bool Read(NativeRefView<byte> data, ref int byteOffset, out int3 value)
+        {
+            DeserializeUnmanagedAndAdvance(data, ref byteOffset, out value);
+            return true;
+        }
+
+        public static bool Read(NativeRefView<byte> data, ref int byteOffset, out int4 value)
+        {
+            DeserializeUnmanagedAndAdvance(data, ref byteOffset, out value);
+            return true;
+        }
+
+        public static bool Read(NativeRefView<byte> data, ref int byteOffset, out short3 value)
+        {
+            DeserializeUnmanagedAndAdvance(data, ref byteOffset, out value);
+            return true;
+        }
+
         public static bool Write(NativeRefView<byte> data, ref int byteOffset, out int2 value)
         {
             DeserializeUnmanagedAndAdvance(data, ref byteOffset, out value);
@@ -517,6 +541,12 @@
         }
         
         public static bool Read(NativeRefView<byte> data, ref int byteOffset, out int[] value)
+        {
+            DeserializeShortArrAndAdvance(data, ref byteOffset, out value);
+            return true;
+        }
+        
+        public static bool Read(NativeRefView<byte> data, ref int byteOffset, out uint[] value)
         {
             DeserializeShortArrAndAdvance(data, ref byteOffset, out value);
             return true;
